A report row for a research objective shows a user rating of 0 both when someone rated the objective 0 and when nobody rated it, so a reader of the report cannot tell a poor score from a missing one. The row should say whether a rating was recorded, and offer the rating as printable text that reads "Not rated" when there is none, with the option for a report to supply its own wording. The numeric rating must keep its present values, with 0 for a missing rating. A rating assigned by hand, 0 included, counts as recorded, and it must be possible to mark a row unrated again.

The weakness is stated in the comment above UserRating itself: zero stands both for a rating of 0 and for a rating never set. Both mapping constructors apply `?? 0` to a nullable USERRATING, one reading it from `objective` and the other from `objVM.Objective`. The source knows the difference, and the row throws it away at the moment it is built. Nothing that later handles the row can recover it, because the property is a plain long.

For a report this is more than a technicality. A rating of 0 is a judgement, whereas a missing rating means that nobody has judged yet. Printed as the same number, an objective still waiting for attention looks like one that somebody dismissed, and any average taken over the column is pulled down by rows that were never rated.

The most direct repair would be to make UserRating a `long?`. I reject that because the property is public and its type is part of what report code relies on. Code that assigns it to a long would stop compiling, and layouts that print it would probably show a blank where they show 0 today. RptRootResearchObjective also derives from this class, so the new type would pass straight into that row as well. The number therefore keeps its type and its meaning, and the missing information goes beside it.

A second option is an independent boolean that each constructor fills in. It is simple, but it gives two pieces of state that can disagree. A row made with the parameterless constructor and then given a UserRating of 3 would still claim to be unrated unless the caller remembered the flag too. I prefer one nullable field, `userRating`, as the single source of truth. UserRating reads it with `?? 0`, HasUserRating reports whether it holds a value, and the text is derived from it. The members then cannot contradict each other.

With that field in place, each of the two constructors only has to assign USERRATING to it unchanged, null included. The conversion to long already has to be legal for the present lines to compile, so the lifted conversion to `long?` is legal too. The fallback to 0 then lives in one place, the getter, instead of being repeated in each mapping. Both paths matter: RptRootSubject fills its Objectives list from the constructor that takes a panel record and the data service, so serving only the stored model would leave those rows as ambiguous as before.

Take an objective whose USERRATING is null. Today UserRating is 0 and the row offers nothing else about it. With the new members UserRating is still 0, HasUserRating is false and UserRatingText is "Not rated". Now take one whose USERRATING is 0. Today that row is identical as far as the rating goes. Afterwards UserRating is again 0, but HasUserRating is true and UserRatingText is "0". A stored 4 gives 4, true and "4", and only the first of these is available today.

The setter needs a decision. It takes a long, so it cannot express a missing rating, and I treat every assignment as a recorded rating, 0 included. That is the honest reading, since a caller who writes 0 has said 0. It does mean that a row, once assigned, could never return to the unrated state through that property, so HasUserRating gets a setter as well. False clears the field. True leaves a known rating alone and records 0 only if there was none, so it never overwrites a real score.

That setter also helps anything that copies or serialises rows property by property, which is common enough for report data that I want it to work. A reader that assigns UserRating 0 and then HasUserRating false ends up unrated, as it should. In the opposite order the later 0 would mark the row as rated, which is why HasUserRating is declared after UserRating and why its comment says so. Whether any such copying happens in this program still has to be checked.

For the printable form I want a default that a layout can bind to and a way for a report to choose other words. UserRatingText covers the first with "Not rated", and FormatUserRating takes the wording as an argument for the second. The argument is returned exactly as given, so a report that wants an empty cell passes an empty string. Making the wording a settable property on each row would instead push a presentation setting into every record, and callers would have to repeat it for each one.

One effect is visible beyond the class. Anything that builds its columns by reflecting over public properties would probably pick up HasUserRating and UserRatingText as two extra columns. I give both a Description and a DisplayName so that they are readable if that happens. Fixed layouts that name their fields should be unaffected, because UserRating returns the same number for every input as before.

The comments have to follow. The one on UserRating can no longer say that the constructors collapse null, since the getter now does that, and the header should mention that the row still remembers a missing rating. A project ID that is missing is turned into 0 as well, according to that header, but I leave it alone: a zero ID is probably never a real project, whereas a zero rating may well be a real rating. A short remark on the parameterless constructor is worthwhile too, because such a row starts out unrated.

A test should build a row through each mapping constructor with USERRATING null, 0 and 4, and pin down UserRating, HasUserRating and UserRatingText for each. For the parameterless constructor it should check that a fresh row is unrated, that assigning 0 makes it rated, and that setting HasUserRating to false brings back 0 and "Not rated". One more case should set HasUserRating to true on a row rated 4 and expect the 4 to survive. Finally, FormatUserRating with a custom text should return that text only for an unrated row.

@@ -2,8 +2,9 @@
  * Flattens a research objective into a report row from one of two inputs. The first is the stored
  * RESEARCHOBJECTIVE model together with a project title supplied by the caller. The second is a
  * task-panel record whose nested Objective carries the same fields and which itself holds the
- * project title and ID. Both constructors map the fields the same way, turn a missing user rating
- * or project ID into 0, and look up the creator and updater names through the data service.
+ * project title and ID. Both constructors map the fields the same way, turn a missing project ID
+ * into 0, and look up the creator and updater names through the data service. A missing user
+ * rating also reads as 0, but the row remembers that it was missing and can say so in the report.
  */
 namespace Fenvalix.ReportService
 {
@@ -15,6 +16,13 @@
 
     public class RptResearchObjective 
     {
+        // Wording of UserRatingText for an objective without a rating.
+        private const string DefaultUnratedText = "Not rated";
+
+        // Null until a rating is known. UserRating presents null as 0; HasUserRating and the text
+        // members keep the difference.
+        private long? userRating;
+
         public long ResearchObjectiveID { get; set; }
 
         public string AlternateID { get; set; }
@@ -32,10 +40,47 @@
         public long PriorityRating { get; set; }
 
         /// <summary>
-        /// Zero stands both for a rating of 0 and for a rating never set, since both constructors
-        /// collapse null to 0.
-        /// </summary>
-        public long UserRating { get; set; }
+        /// Reads as 0 both for a rating of 0 and for a rating never set; HasUserRating tells the two
+        /// apart. Assigning any value, 0 included, makes the row count as rated.
+        /// </summary>
+        public long UserRating
+        {
+            get { return userRating ?? 0; }
+            set { userRating = value; }
+        }
+
+        /// <summary>
+        /// True when a rating was recorded, even a rating of 0. Setting it to false drops the
+        /// rating; setting it to true keeps a known rating and otherwise records 0. Declared after
+        /// UserRating so that copying the properties in order preserves an unrated row.
+        /// </summary>
+        [Description("Whether a user rating was recorded for this objective.")]
+        [DisplayName("Has User Rating")]
+        public bool HasUserRating
+        {
+            get { return userRating.HasValue; }
+            set
+            {
+                if (!value)
+                {
+                    userRating = null;
+                }
+                else if (!userRating.HasValue)
+                {
+                    userRating = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rating as printable text, with a default wording when none was recorded.
+        /// </summary>
+        [Description("The user rating as text, or a remark that none was recorded.")]
+        [DisplayName("User Rating Text")]
+        public string UserRatingText
+        {
+            get { return FormatUserRating(DefaultUnratedText); }
+        }
 
         public string StatusNote { get; set; }
 
@@ -72,7 +117,19 @@
         public string URL { get; set; } = string.Empty;
 
 
+        /// <summary>
+        /// Creates an empty row, which counts as unrated until UserRating is assigned.
+        /// </summary>
         public RptResearchObjective() { }
+
+
+        /// <summary>
+        /// Returns the rating as text, or unratedText exactly as given when none was recorded.
+        /// </summary>
+        public string FormatUserRating(string unratedText)
+        {
+            return userRating.HasValue ? userRating.Value.ToString() : unratedText;
+        }
 
 
         /// <summary>
@@ -90,7 +147,8 @@
             Hypothesis = objective.HYPOTHESIS;
             Conclusion = objective.CONCLUSION;
             PriorityRating = objective.PRIORITYRATING;
-            UserRating = objective.USERRATING ?? 0;
+            // Kept nullable here so that a missing rating stays distinct from a rating of 0.
+            userRating = objective.USERRATING;
             StatusNote = objective.STATUSNOTE;
             Comments = objective.COMMENTS;
             Completed = objective.COMPLETED;
@@ -124,7 +182,8 @@
             Hypothesis = objVM.Objective.HYPOTHESIS;
             Conclusion = objVM.Objective.CONCLUSION;
             PriorityRating = objVM.Objective.PRIORITYRATING;
-            UserRating = objVM.Objective.USERRATING ?? 0;
+            // Kept nullable, as in the constructor above.
+            userRating = objVM.Objective.USERRATING;
             StatusNote = objVM.Objective.STATUSNOTE;
             Comments = objVM.Objective.COMMENTS;
             Completed = objVM.Objective.COMPLETED;
